A channel holds its receive and transmit frequencies twice, as a number and as text, and the two can drift apart. Changing one leaves the other at its old value, so the text can show one frequency while the number still holds another. Each pair should agree whichever side is set, to five decimals. Text already stating the same frequency stays as typed. Blank text clears the number, null text falls back to the number's own text, and unreadable text is kept without touching the number. Either the local decimal mark or a point should be accepted.

The channel has four plain auto-properties for its two frequencies: ReciverFre and LaunchFre as nullable doubles, ReciverFreStr and LaunchFreStr as strings. The comments say openly that setting one does not update the other and that both must be set together. That puts the whole burden on every caller, and nothing in the class helps when one of them forgets.

The consequence is more than cosmetic. I know that the loading code sets ReciverFre and then builds ReciverFreStr from it with "{0:F5}", and that the transmit digits written back come from LaunchFre multiplied by 100000, not from LaunchFreStr. So if something changes only LaunchFreStr, the text shows the new frequency while the old one goes to the device. For a radio, that is the wrong pair of values to leave loose.

A concrete case: a channel has LaunchFre 400.125 and LaunchFreStr "400.12500", and the text is set to "433.5". With the present auto-property, LaunchFre remains 400.125, and rounding it times 100000 gives 40012500. With the new setter, LaunchFre becomes 433.5, the same arithmetic gives 43350000, and the text stays "433.5" as typed.

The other direction is the same fault. Starting from the same channel, setting LaunchFre to 405.125 today leaves LaunchFreStr at "400.12500". Under the new setter the old text reads as a different frequency, so it is replaced by "405.12500".

The simplest design would be to make the text a computed property with no stored value. I reject it because the text has a public setter that callers use, and because it would throw away what was typed: "433.5" would turn into "433.50000" as soon as it was read back. A separate method that sets both sides is no better, since anyone assigning a property directly would bypass it. Putting the rule in the four setters covers existing assignments without asking callers to change, and the property names and types stay as they are.

The two setters must not fight each other, so each works on the backing fields and never goes through the other property. That rules out recursion. TextForFre decides which text belongs to a newly set number, and FreForText decides which number belongs to a newly set text. Both pairs share these helpers, so receive and transmit cannot end up with different rules.

Precision needs care. The text has five decimals, but a double may hold more. If ReciverFre is 400.125004 and a caller then assigns "400.12500", parsing blindly would cut the number to 400.125. SameFre therefore compares both values in their five-decimal form, and FreForText returns the existing number when they match. The loading sequence of number first and formatted text second then leaves exactly the number and text it leaves today.

Null and blank text need different treatment. A null most likely means that no text was supplied, for example when a stored record has a number but no string, and wiping the number there would lose data. So null keeps the number and the text falls back to the number's own form, or to null when there is no number. Blank text is a deliberate empty field, so it clears the number and is itself kept as assigned. This also fits the formatting of a null number, which yields an empty string.

Text that is neither blank nor a number is the least certain case. Clearing the number would be the strictest rule, but a caller may put a word or a unit in the text, and destroying a good frequency over that would be worse than today. I keep such text and leave the number alone. A later assignment of a real number replaces it, because the text does not say that frequency. Assigning null leaves the word in place, since both sides then hold no number.

Setting the number to null otherwise drops any text that reads as a frequency, so "400.12500" does not linger beside an absent value. An empty string already there is kept rather than swapped for null, because it already agrees. A fresh channel still starts with null on all four properties, as the backing fields have no initial values.

Culture matters because string.Format uses the current culture. I format the same way, so the text equals what the loading code builds for itself. For reading, I try the current culture first and the invariant one second, which lets "400.12500" be understood on a machine that writes a decimal comma. Thousands separators are not allowed in the parsing style, so a point cannot be silently taken as a grouping mark and turn 400.125 into 400125.

I parse through decimal and convert to double afterwards. The values are short decimal fractions, and decimal does not accept words such as "NaN" that a double parser may let through. Signs and exponents are also outside the chosen style, so "-433.5" counts as unreadable and does not disturb the number. I am not adding a band check: the limits are not known here, and rejecting values is a different matter from keeping two forms of one value together.

One thing should still be checked: whether any caller deliberately stores a zero frequency with empty text to mark an unused channel. With the new rule, the blank text would turn that zero into null. The transmit digits are probably unaffected, since that path uses GetValueOrDefault, but code comparing the receive number with zero would notice. I also expect any property-by-property copy to behave, because the number is declared before its text and matching pairs survive in either order.

Tests should run the same cases on both pairs. They should pin number to text, text to number, the extra-digit case where 400.125004 survives "400.12500", and the typed form "433.5" surviving an assignment of 433.5. They should also cover null, blank and unreadable text with a number already present, clearing the number, and reading both decimal marks under a comma culture. A final case should confirm that setting the receive side leaves the transmit side untouched. The comments that tell callers to set both properties together stop being true, so they have to state the new rule instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZentaRo.Model.Attribute;
 
 namespace ZentaRo.Model.Spec
@@ -6,10 +7,21 @@
     /// <summary>
     /// The five numbers are passed to ByteModel as they stand; their meaning is set by that
     /// attribute, not by this class.
+    /// Each frequency is held as a number and as text; setting either one brings the other into
+    /// step, compared to five decimals.
     /// </summary>
     [ByteModel(0, 480, 0, 16, 30)]
     public class RB48Plus_Channel
     {
+        private const string FreFormat = "{0:F5}";
+        private const NumberStyles FreStyle = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private double? _reciverFre;
+        private string _reciverFreStr;
+        private double? _launchFre;
+        private string _launchFreStr;
+
         /// <summary>
         ///仅编辑软件内部使用
         /// </summary>
@@ -29,20 +41,52 @@
         /// <summary>
         /// 接收频率
         /// </summary>
-        public double? ReciverFre { get; set; }
-        /// <summary>
-        /// Text form of ReciverFre, kept beside the number; setting one does not update the other.
-        /// </summary>
-        public string ReciverFreStr { get; set; }
+        public double? ReciverFre
+        {
+            get { return _reciverFre; }
+            set
+            {
+                _reciverFre = value;
+                _reciverFreStr = TextForFre(value, _reciverFreStr);
+            }
+        }
+        /// <summary>
+        /// Text form of ReciverFre, kept in step with it. Blank text clears the number, null falls
+        /// back to the text of the number, and unreadable text leaves the number alone.
+        /// </summary>
+        public string ReciverFreStr
+        {
+            get { return _reciverFreStr; }
+            set
+            {
+                _reciverFre = FreForText(value, _reciverFre);
+                _reciverFreStr = value ?? FormatFre(_reciverFre);
+            }
+        }
         /// <summary>
         /// 发射频率
         /// </summary>
-        public double? LaunchFre { get; set; }
-        /// <summary>
-        /// Text form of LaunchFre; both must be set together, since neither property derives from
-        /// the other.
-        /// </summary>
-        public string LaunchFreStr { get; set; }
+        public double? LaunchFre
+        {
+            get { return _launchFre; }
+            set
+            {
+                _launchFre = value;
+                _launchFreStr = TextForFre(value, _launchFreStr);
+            }
+        }
+        /// <summary>
+        /// Text form of LaunchFre, kept in step with it by the same rules as ReciverFreStr.
+        /// </summary>
+        public string LaunchFreStr
+        {
+            get { return _launchFreStr; }
+            set
+            {
+                _launchFre = FreForText(value, _launchFre);
+                _launchFreStr = value ?? FormatFre(_launchFre);
+            }
+        }
         /// <summary>
         /// 带宽
         /// </summary>
@@ -143,5 +187,54 @@
         /// Plain bool, so a new entry always starts as not edited until something sets it.
         /// </summary>
         public bool IsEdit { get; set; }
+
+        /// <summary>
+        /// Keeps the present text when it already states the frequency, else formats the number.
+        /// </summary>
+        private static string TextForFre(double? fre, string text)
+        {
+            return SameFre(ReadFre(text), fre) ? text : FormatFre(fre);
+        }
+
+        /// <summary>
+        /// Keeps the present number when the text is null, unreadable or equal to five decimals.
+        /// </summary>
+        private static double? FreForText(string text, double? fre)
+        {
+            if (text == null)
+            {
+                return fre;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double? read = ReadFre(text);
+            return !read.HasValue || SameFre(read, fre) ? fre : read;
+        }
+
+        private static bool SameFre(double? first, double? second)
+        {
+            return FormatFre(first) == FormatFre(second);
+        }
+
+        private static string FormatFre(double? fre)
+        {
+            return fre.HasValue ? string.Format(FreFormat, fre.Value) : null;
+        }
+
+        /// <summary>
+        /// Accepts the decimal mark of the current culture or a point; null when not a number.
+        /// </summary>
+        private static double? ReadFre(string text)
+        {
+            decimal fre;
+            if (decimal.TryParse(text, FreStyle, CultureInfo.CurrentCulture, out fre)
+                || decimal.TryParse(text, FreStyle, CultureInfo.InvariantCulture, out fre))
+            {
+                return (double)fre;
+            }
+            return null;
+        }
     }
 }
